When a postal-code reply carries `cep` as a JSON number, a code that starts with zero loses that zero, and `Cep` holds seven digits instead of eight. The result no longer matches the real postal code. `Cep` should give the full eight digits whenever it receives exactly seven digits, whether from a reply or from code. Any other value should stay as it is.

`Cep` is an auto-property mapped to the `cep` key, so it keeps whatever text Newtonsoft.Json hands it. Because the property is a string, the library also accepts a numeric token and stores its digits as text. JSON does not allow leading zeros in a number, so a service that sends the code as a number has already dropped the zero before this class sees it. The auto-property has nothing that notices this, and the shortened code looks like ordinary data.

The loss is recoverable because a CEP has a fixed width of eight digits. Assigned codes start at 01000-000, so a numeric form can lose at most one zero and a damaged code has exactly seven digits. That makes the repair narrow: if the value is seven ASCII digits, I put one zero in front. I prefer this to padding every short value to eight characters, because padding would turn an empty string or a stray "0" into something that looks like a real code.

I considered a `JsonConverter` on the property, which could tell a number token from a string token. However, it would also change how the token is read, and it needs far more code for a single field. A setter leaves the reading to Newtonsoft.Json and works on the resulting text. The price is that the rule also applies to a seven-digit value that arrives as a quoted string or is assigned directly in code. I accept that, since seven digits are not a complete CEP in those cases either. The public property keeps its name, type, accessors and `JsonProperty` key, so `ApiCepResponse`, which exposes this class through its `BeltaroCep` property, still compiles unchanged.

With the reply `{"cep": 1001000}`, `Cep` is "1001000" today and becomes "01001000" under the new setter. With `{"cep": "01001-000"}`, the value has nine characters, so it stays "01001-000" both before and after. An eight-digit code such as "20040020" also passes through untouched. A null value returns before its length is read, and a missing key never calls the setter, so `Cep` is still null in both cases. Seven characters that include a letter or a hyphen are returned unchanged as well.

A test should deserialize the numeric reply and expect "01001000", and do the same for the quoted seven-digit form. It should also pin down the values that must not change: null, an empty string, six digits, eight digits, the hyphenated form, and seven characters with a non-digit among them. Serializing the object again writes the restored code, because the getter returns the stored value. It is still worth checking whether any consumer compensates for the missing zero by itself, although a consumer that pads to eight digits would probably be unaffected.

@@ -19,8 +19,17 @@
         public string Bairro { get; set; }
         [JsonProperty("baseatualizadaem")]
         public string Baseatualizadaem { get; set; }
+        private string cep;
+        /// <summary>
+        /// A CEP sent as a JSON number cannot carry its leading zero, so a value of exactly seven
+        /// digits gets that zero back. Any other value is kept as received.
+        /// </summary>
         [JsonProperty("cep")]
-        public string Cep { get; set; }
+        public string Cep
+        {
+            get { return cep; }
+            set { cep = RestoreLeadingZero(value); }
+        }
         [JsonProperty("cidade")]
         public string Cidade { get; set; }
         [JsonProperty("ibge")]
@@ -55,5 +64,24 @@
         /// </summary>
         [JsonProperty("UF")]
         public string Uf { get; set; }
+
+        private const int CepLength = 8;
+
+        // Assigned codes start at 01000-000, so at most one zero can be lost.
+        private static string RestoreLeadingZero(string value)
+        {
+            if (value == null || value.Length != CepLength - 1)
+            {
+                return value;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+            return "0" + value;
+        }
     }
 }
